Source field definitions can only be deleted one Id at a time. Clearing several means a separate action for each, and an unknown Id halfway through leaves the earlier ones gone. Callers should be able to delete a set of definitions as one action through `DeleteSourceFieldDefinitions`. If any Id is unknown, nothing is removed and the error names every missing Id. Repeated Ids count once, and an empty set succeeds without doing anything. Deleting a single definition keeps its results, except that an unknown Id must no longer start an action on the record before the error comes back.

`DeleteSourceFieldDefinition` takes one Guid and does everything for that one definition: it checks the flag on the record, calls `__xxxx_x_xxx_x__x_______`, looks the definition up, removes it, adds the object built from it, hands over the reverse and forward calls and reports the deleted name. There is no way to ask for two deletions at once, so anyone who wants several gone has to loop over this method from outside.

That loop has two costs. The call to `__xxxx_x_xxx_x__x_______` runs once per deletion, and since it comes ahead of all the work and takes only a text, it is probably what starts a named action the user can later take back. I infer that from its position, and it should be checked against `RecordInfo`. If it holds, ten deletions become ten actions to take back. The second cost follows from the code directly: each pass looks up only its own Id, so a bad Id is discovered after the earlier definitions have already left the store.

The single method has a smaller form of the same fault. It makes the `__xxxx_x_xxx_x__x_______` call as the first thing in the try block and only then does the lookup. With an unknown Id it returns an error, yet the record has already been told that something is beginning. Nothing follows, so an action with no content probably remains. Looking up first and starting second cures this for one Id and for many.

I want the set version to hold the real logic and the single version to pass it an array with one Id. The other direction, a set method that calls the existing one in a loop, is shorter to write but keeps both faults: it would start one action per Id and learn about a missing Id too late. Two parallel bodies would also work at first, but the four reverse and forward calls are delicate enough that I do not want them written out twice.

The new body has two passes. The first walks the Ids, looks each one up and puts it either in a list of found definitions or in a list of error texts. Nothing in the store changes during that pass. If there is any error text, the method returns at once with all of them, so the caller can correct the whole selection in one go instead of meeting the missing Ids one by one. Only after that does it make the starting call, once, and run the second pass over the definitions found.

Take a store that holds A and B, and a request for A, X and B, where X is unknown. Today that is three calls: A is removed, X yields an error, and B goes or stays depending on whether the caller carries on. Under the new lines the first pass finds A and B and collects one error text ending in X. The method returns that error, A and B are both still stored, and `__xxxx_x_xxx_x__x_______` has not been called. For a request of just A and B, the starting call happens once and both definitions are removed under it.

For the single method, an unknown X gives the same error as now: the same text with the Id at the end, in an array of one. I pass the collected texts as an array because that is the form `CreateError` receives for this case today, so the same overload is chosen. The one visible difference is that the starting call no longer happens. A known Id goes through the same removal, the same added object, the same four calls in the same order and the same report with the old name and a null new name.

Repeated Ids need care precisely because all lookups now come before any removal. With A given twice, both lookups would succeed, and A would be removed twice and reported twice. A `HashSet<Guid>` of Ids already met skips the second one. I use it as a filter and do not iterate over it, so definitions are handled in the order the caller gave, which also keeps the recorded calls in a predictable order.

An empty set is not an error, since nothing was asked for that could not be done. It returns the ordinary success result, but before the starting call, so that it does not leave behind the kind of empty action I am trying to avoid. The flag check still comes first, so a record whose flag is false gives its early result whatever the Ids are.

Inside the second pass I leave the order of operations for each definition as it is. The first of the two record calls gets the new object with Delete and then the old one with Insert, and the second gets the new object with Insert and then the old one with Delete. I do not gather all the reverse calls ahead of all the forward ones. Keeping each definition's four calls together means that a set of one is exactly what the method does now, and since the Ids are distinct, one definition's calls should not depend on another's.

The guarantee has a limit that I want written down in the code. If a store call throws during the second pass, the catch block passes the message on and the method returns an error with no messages, as it does today. Definitions handled before that point stay removed. Undoing them by hand would mean guessing how the recorded steps are replayed, so I only promise that unknown Ids are caught before any change. The class is registered as a singleton, so both lists and the set of Ids stay local to the call.

Tests should pin down the mixed request: with one unknown Id among known ones, the store is unchanged and no action starts. Two unknown Ids should give two messages in the order requested. A successful request for two definitions should start one action and produce two deleted reports with the right old names. A repeated Id should produce one removal, and an empty set should succeed silently. For the single method, I would check that a known Id still yields its four record calls in today's order.

@@ -1,7 +1,8 @@
 /*
- * Saves and deletes source field definitions in a record's store and returns an APIResult. Both
- * methods first check a flag on the record and return early when it is false, then look the
- * definition up by its Id. Each change goes to two calls on the same record member with opposite
+ * Saves and deletes source field definitions in a record's store and returns an APIResult. Saving
+ * takes one definition, deleting takes one Id or a set of them. Both first check a flag on the
+ * record and return early when it is false, then look each definition up by its Id. A set is
+ * deleted as one action. Each change goes to two calls on the same record member with opposite
  * actions: the first gets the reverse step and the second the forward one. The change is then
  * passed, with the old and new names, to one shared helper. Exceptions are caught, their message
  * is passed to a static helper, and an error result with no messages is returned.
@@ -66,47 +67,67 @@
             return APIResult.CreateError((List<string>)null);
         }
         /// <summary>
-        /// Removes the stored definition and adds an object built from it by a static helper. An
-        /// unknown Id returns an error before anything is removed.
+        /// Removes one stored definition, under the same rules as DeleteSourceFieldDefinitions.
         /// </summary>
         public APIResult DeleteSourceFieldDefinition(RecordInfo recordInfo, Guid fieldDefinitionId)
+        {
+            return DeleteSourceFieldDefinitions(recordInfo, new[] { fieldDefinitionId });
+        }
+        /// <summary>
+        /// Removes the stored definitions as one action and adds, for each of them, an object built
+        /// from it by a static helper. Unknown Ids return an error that names all of them before
+        /// anything is removed. Repeated Ids count once, and an empty set succeeds.
+        /// </summary>
+        public APIResult DeleteSourceFieldDefinitions(RecordInfo recordInfo, IEnumerable<Guid> fieldDefinitionIds)
         {
             if (!recordInfo._xxx__x__x_xxx_x_xxxx__x.__xx__x___xx_xxx_xx) return APIResult._x__________x_x__xxx_x();
             try
             {
+                var found = new List<SourceFieldDefinition>();
+                var errors = new List<string>();
+                var seen = new HashSet<Guid>();
+                // Every Id is looked up before the first removal, so an unknown one leaves the
+                // store as it was.
+                foreach (var fieldDefinitionId in fieldDefinitionIds)
+                {
+                    // A repeated Id would still be found here and then be removed twice.
+                    if (!seen.Add(fieldDefinitionId)) continue;
+                    var s = recordInfo._xxx__x_xxx_xx___xxx_x__.__xx_x_______x___xxx__xx<SourceFieldDefinition>(fieldDefinitionId);
+                    // The error text ends with the Id that was not found.
+                    if (s == null) errors.Add(_xx___xxx_xxx_x_x_xx_("", "e\u0010]\u0019*7ç") + fieldDefinitionId.ToString());
+                    else found.Add(s);
+                }
+                if (errors.Count > 0) return APIResult.CreateError(errors.ToArray());
+                if (found.Count == 0) return APIResult.___x__x_x_xxxxxxxx_x____(null);
+
+                // Called once for the whole set, and only when there is something to remove.
                 recordInfo.__xxxx_x_xxx_x__x_______(_xx___xxx_xxx_x_x_xx_("", ""));
-                var s = recordInfo._xxx__x_xxx_xx___xxx_x__.__xx_x_______x___xxx__xx<SourceFieldDefinition>(fieldDefinitionId);
-                // The error text ends with the Id that was not found.
-                if (s == null) return APIResult.CreateError(new[] { _xx___xxx_xxx_x_x_xx_("", "e\u0010]\u0019*7ç") + fieldDefinitionId.ToString() });
-                recordInfo._xxx__x_xxx_xx___xxx_x__.___x_xxx_xxx___xx<SourceFieldDefinition>(s);
+                foreach (var s in found)
+                {
+                    recordInfo._xxx__x_xxx_xx___xxx_x__.___x_xxx_xxx___xx<SourceFieldDefinition>(s);
 
-                // t is built from s after s is removed from the store and is then added in its
-                // place.
-                var t = _x_x_x__xx_____xx_xx___x._x__xx_xxxxx_x_x_x___x_(s);
-                recordInfo._xxx__x_xxx_xx___xxx_x__.__x_x_____xx__xx_x_x__x_(t);
-               // Each call pair gets opposite actions. The first call gets t Delete and s Insert,
-               // and the second gets t Insert and s Delete.
-               recordInfo._x_x____x__x___xxxxx_x_._x_xxxx__x_x_xxx_x__xxx(t, WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__xxx_xxxx__x__x_x_xxxx.Delete);
-                recordInfo._x_x____x__x___xxxxx_x_._x_xxxx__x_x_xxx_x__xxx(s, WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__xxx_xxxx__x__x_x_xxxx.Insert);
-                recordInfo._x_x____x__x___xxxxx_x_._xxx_xx__xx__x_________x(t, WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__xxx_xxxx__x__x_x_xxxx.Insert);
-                recordInfo._x_x____x__x___xxxxx_x_._xxx_xx__xx__x_________x(s, WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__xxx_xxxx__x__x_x_xxxx.Delete);
-                // The new name is null because the definition no longer exists. The old name comes
-                // from the removed instance.
-                _x___x__xx_x___xxxx_x_x_(
-                    recordInfo,
-                    s.Id,
-                    WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__xxx_x__x__xx_xxxx_x__x._x_xx_x__x___x__xx_x_x_x,
-                    t_SourceFieldDefinition.DeletedFieldDefinition,
-                    s.Name,
-                    null
-                );
+                    // t is built from s after s is removed from the store and is then added in its
+                    // place.
+                    var t = _x_x_x__xx_____xx_xx___x._x__xx_xxxxx_x_x_x___x_(s);
+                    recordInfo._xxx__x_xxx_xx___xxx_x__.__x_x_____xx__xx_x_x__x_(t);
+                    // Each call pair gets opposite actions. The first call gets t Delete and s Insert,
+                    // and the second gets t Insert and s Delete.
+                    recordInfo._x_x____x__x___xxxxx_x_._x_xxxx__x_x_xxx_x__xxx(t, WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__xxx_xxxx__x__x_x_xxxx.Delete);
+                    recordInfo._x_x____x__x___xxxxx_x_._x_xxxx__x_x_xxx_x__xxx(s, WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__xxx_xxxx__x__x_x_xxxx.Insert);
+                    recordInfo._x_x____x__x___xxxxx_x_._xxx_xx__xx__x_________x(t, WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__xxx_xxxx__x__x_x_xxxx.Insert);
+                    recordInfo._x_x____x__x___xxxxx_x_._xxx_xx__xx__x_________x(s, WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__xxx_xxxx__x__x_x_xxxx.Delete);
+                    // The new name is null because the definition no longer exists. The old name comes
+                    // from the removed instance.
+                    _x___x__xx_x___xxxx_x_x_(recordInfo, s.Id, WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__xxx_x__x__xx_xxxx_x__x._x_xx_x__x___x__xx_x_x_x, t_SourceFieldDefinition.DeletedFieldDefinition, s.Name, null);
+                }
                 return APIResult.___x__x_x_xxxxxxxx_x____(null);
             }
             catch (Exception ex)
             {
                 _xx__x_xxx__x__x___x__xx.__xx__x_xxxxx_x_xxx__x_(__xxxxxxxx_____x_x_x__xx.__xxxxxx_xx__x_xx__xxxx_(ex.Message));
             }
-            // Reached only after an exception, as in SaveSourceFieldDefinition.
+            // Reached only after an exception, as in SaveSourceFieldDefinition. Definitions handled
+            // before the exception stay removed.
             return APIResult.CreateError((List<string>)null);
         }
 
